Buttons that have several show or tap animations pick one at random each time, so the same clip often plays twice in a row. On a button that flashes during a sequence this looks like a stutter and makes the variety pointless. Designers want an inspector option that stops a button from repeating its previous show or tap animation. It should be off by default, so existing scenes behave exactly as they do now.

Today PlayTapAnimation and PlayShowAnimation each index their list with Random.Range(0, list.Count). Integer Random.Range excludes the upper bound, so every entry is equally likely on every call, and nothing remembers what played last. With three show names the chance of an immediate repeat is one in three. Nothing tells the button to avoid a repeat, so the repeat happens as often as chance allows.

I will add a serialized bool, avoidRepeats, next to the animations array, plus one remembered index per list, lastTapIndex and lastShowIndex. Both start at -1, meaning nothing has played yet. Both play methods will call one private helper, PickAnimation, that takes the list and the matching index by ref. One helper keeps tap and show from drifting apart, and separate indices mean a tap never blocks the next show clip. When the option is on, the list has more than one entry and the last index is valid, the helper draws from Random.Range(0, Count - 1) and steps past the last index when it lands on or beyond it. That keeps the remaining entries equally likely with a single draw. I prefer this to rerolling in a loop, which has no fixed cost, and to always stepping to the next index, which would make the order predictable.

Examples: with names a, b, c and c played last (index 2), the option on draws 0 or 1 and plays a or b. If b played last (index 1), a draw of 0 plays a and a draw of 1 becomes 2 and plays c. With the option off the helper makes exactly the same Random.Range(0, Count) call as today, so the current behaviour and the random sequence are unchanged.

Edge cases: with a single entry the option cannot apply and that entry plays every time. An empty list still throws on indexing, as the field comment already warns, because the helper still indexes with the draw from the else branch. The bounds check on lastIndex covers a list that has shrunk below the remembered index. Duplicate names probably build up in the lists if the component is re-enabled, since the lists are appended to on enable. The option works on entries, not names, so such a duplicate could still replay the same clip. The default of false means test setups and game code that build buttons through Scene.Add without naming the field keep today's behaviour. The events still go out before Play, in the same order.

A test should enable the option on a button with two show names, raise ShowButtonEvent several times and assert that consecutive Play calls never get the same name. A second case should check that a single-name list plays that name every time with the option on.

@@ -21,6 +21,15 @@
         private ButtonPlace buttonPosition = ButtonPlace.TopRight;
         [SerializeField]
         private Animation[] animations = null;
+        [SerializeField]
+        [Tooltip("When set, a button never plays the same show or tap entry twice in a row if it has more than one.")]
+        private bool avoidRepeats = false;
+
+        /// <summary>
+        /// Index of the last played entry in each list, -1 before anything has played.
+        /// </summary>
+        private int lastTapIndex = -1;
+        private int lastShowIndex = -1;
 
         /// <summary>
         /// Filled by AssignAnimations from OnEnable; each list must hold at least one name before
@@ -186,7 +195,7 @@
             // new clip starts. Random.Range with integers excludes the upper bound, so three names
             // give index 0, 1 or 2.
             GlobalEvents.Invoke<OnTapAnimationPlayed>(new OnTapAnimationPlayed(animController));
-            animController.Play(tapAnimations[Random.Range(0, tapAnimations.Count)]);
+            animController.Play(PickAnimation(tapAnimations, ref lastTapIndex));
         }
 
         private void PlayShowAnimation()
@@ -198,7 +207,27 @@
             // Same order as the tap path: announce first, then play a random name from the show
             // list.
             GlobalEvents.Invoke<OnShowAnimationPlayed>(new OnShowAnimationPlayed(animController));
-            animController.Play(showAnimations[Random.Range(0, showAnimations.Count)]);
+            animController.Play(PickAnimation(showAnimations, ref lastShowIndex));
+        }
+
+        private string PickAnimation(List<string> names, ref int lastIndex)
+        {
+            int index;
+            if (avoidRepeats && names.Count > 1 && lastIndex >= 0 && lastIndex < names.Count)
+            {
+                // Draw from the other entries, then step over the last one so each stays equally likely.
+                index = Random.Range(0, names.Count - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, names.Count);
+            }
+            lastIndex = index;
+            return names[index];
         }
         #endregion
     }
